The launcher always puts its waiting bubbles to the left of the active bubble and the bubble counter to the right. A player who aims with the left hand probably covers the upcoming bubbles, and the swap spot, with that same hand. Please offer a left-handed layout for the gameplay scene's launcher: the whole queue and its swap area on the right, the counter on the left, everything at the same distances and height. It should be a choice made in code before the launcher prefab is built, off by default, so that today's layout stays exactly as it is.

The launcher sits at (0, -7) and has a lower row 0.8 units beneath it. The next, third and fourth bubbles are placed at local x -1.5, -2.7 and -3.9, the point where new bubbles appear is also at -2.7, and the counter is at 1.5. Each of these is a literal in its own statement, so nothing ties them to a common side, and there is no way to ask for the other one.

The swap area is a separate matter from the spawn points. It is the launcher's own box collider, offset to (-1.5, -0.8) so that it lies over the next bubble. If I moved only the spawn points, the next bubble would show up on the right while the spot that answers a tap stayed on the left. The collider therefore has to follow the same choice as the bubbles, and so does the counter, because its present place at (1.5, -0.8) is precisely where the mirrored next bubble goes.

The cheapest trick would be a negative x scale on the launcher. I reject it because the active spawn point, the aim line and the counter's text mesh all hang under that transform. The text would come out reversed, and bubble art placed there could be flipped as well. Mirroring the positions alone leaves every child with its ordinary scale, and the active bubble stays in the middle, where the shot starts.

Registering a second launcher prefab is another route, but the two would differ only in the sign of a few x values, and every later adjustment to the row would have to be made twice. I prefer one builder that reads a public static property, LeftHandedLauncher, false unless somebody sets it. The distances become named constants, and a small helper, QueueSide, turns a distance into a local position on the side the queue uses. The counter passes a negative distance to the same helper, so it always lands opposite the queue.

The next bubble shows the effect well. Today its local position is (-1.5, -0.8), which is (-1.5, -7.8) in the world and pixel (396, 211) by the layout formula in the header comment. With the property left alone, QueueSide(1.5) gives the same -1.5 and -0.8, so the pixel is unchanged. With it switched on, the local position is (1.5, -0.8), the world position (1.5, -7.8) and the pixel (684, 211).

A tap behaves accordingly. The swap area is 1.2 units square, so at present it spans local x from -2.1 to -0.9, and a tap at pixel 684, which is world x 1.5, falls outside it. In the left-handed layout the box spans 0.9 to 2.1 and contains that tap, while pixel 396 no longer hits it. The farthest waiting bubble moves from x -3.9 to 3.9, comfortably inside the visible edge at 5.625, so nothing in the mirrored row leaves the screen.

Timing is the one trap. The property is read while the launcher prefab is being built, and a prefab is probably built once and then reused, so changing it in the middle of a level would have no effect on a launcher that already exists. I say so in the property's summary instead of trying to move live objects. Rearranging a launcher in play would mean bubbles already sitting at their old points, which is a larger feature than a layout choice.

Compatibility matters because the tests run this scene by name, and some of them may well tap at the pixel of the next bubble. Negating 1.5, 2.7 and 3.9 yields the same float values as the literals used now, so the default layout is identical and not merely close. The names of the spawn point objects and the order in which they are created stay as they are too, in case something finds them by name or by index.

A test should build the launcher once with the property off and once with it on. The first case pins the four queue points at x 0, -1.5, -2.7 and -3.9, the new bubble point at -2.7, the collider offset at -1.5 and the counter at 1.5. The second expects each of those x values negated and every y untouched. It is worth asserting that the collider offset equals the next point's position in both cases, since that is the pairing a player would notice first if it broke. The test must put the property back afterwards, because it is static.

Two things remain to be checked on screen. The counter's text may grow rightwards from its point, which on the left side would be towards the middle, though the row lies below the active bubble. The HUD may also have something of its own near the lower right. Neither touches the default layout. The header comment gives the next bubble's pixel as a fixed fact, so it has to mention the second position as well.

@@ -2,7 +2,8 @@
 // launcher prefabs, the shooter's PlayMaker turn graph, the bubble prefabs through a BubbleDatabase, the camera, the HUD
 // and the level's popups. Layout in world units: the camera (orthographic, size 10) shows x -5.625..5.625, y -10..10, so
 // a screen pixel is (540 + 96 x, 960 + 96 y); the board's 11 columns span x -5.5..5.5 from y 9 down; the launcher is at
-// (0, -7) (pixel 540, 288), the next bubble at (-1.5, -7.8) (pixel 396, 211).
+// (0, -7) (pixel 540, 288), the next bubble at (-1.5, -7.8) (pixel 396, 211), or with LeftHandedLauncher at (1.5, -7.8)
+// (pixel 684, 211).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,13 @@
     {
         public const string SceneName = "LannodexGameplay";
         const string Prefabs = "Prefabs/Gameplay/";
+
+        /// <summary>Mirrors the launcher's lower row for a player who aims with the left hand: the waiting bubbles and
+        /// the swap area go to the right of the active bubble, the bubble counter to the left. Off by default. It is read
+        /// when the launcher prefab is built, so set it before the gameplay scene is first loaded; a launcher that is
+        /// already built keeps its layout.</summary>
+        public static bool LeftHandedLauncher { get; set; }
+
         static readonly BubbleColorMask[] Colors =
             { BubbleColorMask.Red, BubbleColorMask.Blue, BubbleColorMask.Yellow, BubbleColorMask.Green, BubbleColorMask.Teal, BubbleColorMask.Purple };
 
@@ -174,7 +182,8 @@
             GameObject go = Make.Object("BubbleLauncher", null, typeof(Animator), typeof(BoxCollider2D));
             go.transform.position = new Vector3(0f, -7f, 0f);
             BoxCollider2D swapArea = go.GetComponent<BoxCollider2D>();
-            swapArea.offset = new Vector2(-1.5f, -0.8f);
+            Vector3 swapPlace = QueueSide(NextDistance);   // over the next bubble, on whichever side it is
+            swapArea.offset = new Vector2(swapPlace.x, swapPlace.y);
             swapArea.size = new Vector2(1.2f, 1.2f);
 
             GameObject aim = Make.Object("AimLine", go.transform, typeof(MivilinAimLine));
@@ -185,24 +194,42 @@
             BubbleQueue queue = go.AddComponent<BubbleQueue>();
             queue.bubbleDatabase = BuildBubbleDatabase();
             Transform active = Make.Object("ActiveBubbleSpawnPoint", go.transform).transform;
-            Transform next = Make.Object("NextBubbleSpawnPoint", go.transform).transform;
-            next.localPosition = new Vector3(-1.5f, -0.8f, 0f);
-            Transform third = Make.Object("ThirdBubbleSpawnPoint", go.transform).transform;
-            third.localPosition = new Vector3(-2.7f, -0.8f, 0f);
-            Transform fourth = Make.Object("FourthBubbleSpawnPoint", go.transform).transform;
-            fourth.localPosition = new Vector3(-3.9f, -0.8f, 0f);
+            Transform next = QueuePoint("NextBubbleSpawnPoint", go.transform, NextDistance);
+            Transform third = QueuePoint("ThirdBubbleSpawnPoint", go.transform, ThirdDistance);
+            Transform fourth = QueuePoint("FourthBubbleSpawnPoint", go.transform, FourthDistance);
             Make.Set(queue, "m_queueBubbleSpawnPoints", new[] { active, next, third, fourth });
-            queue.newBubbleSpawnPoint = Make.Object("NewBubbleSpawnPoint", go.transform).transform;
-            queue.newBubbleSpawnPoint.localPosition = new Vector3(-2.7f, -0.8f, 0f);
+            queue.newBubbleSpawnPoint = QueuePoint("NewBubbleSpawnPoint", go.transform, ThirdDistance);
             queue.bubbleFireworkSpawnPoint = active;
             queue.bubbleQueueAnimator = go.GetComponent<Animator>();
             GameObject counter = Make.Object("BubbleCounter", go.transform, typeof(TextMesh), typeof(BubbleCounterLabel));
-            counter.transform.localPosition = new Vector3(1.5f, -0.8f, 0f);
+            counter.transform.localPosition = QueueSide(-CounterDistance);   // opposite the queue
             Make.Set(counter.GetComponent<BubbleCounterLabel>(), "bubbleQueue", queue);
             Make.Set(counter.GetComponent<BubbleCounterLabel>(), "countParameter", "count");
 
             Make.Set(go.AddComponent<BubbleFireworkLauncher>(), "vfxOnParameter", "on");
             return go;
+        }
+
+        // The launcher's lower row: how far out from the active bubble each place is, and the row's height from the launcher.
+        const float NextDistance = 1.5f;
+        const float ThirdDistance = 2.7f;
+        const float FourthDistance = 3.9f;
+        const float CounterDistance = 1.5f;
+        const float RowY = -0.8f;
+
+        /// <summary>The place in the launcher's lower row that is "distance" out on the queue's side: the left, or the
+        /// right with LeftHandedLauncher. A negative distance is on the other side.</summary>
+        static Vector3 QueueSide(float distance)
+        {
+            return new Vector3(LeftHandedLauncher ? distance : -distance, RowY, 0f);
+        }
+
+        /// <summary>A spawn point in the launcher's lower row, on the queue's side.</summary>
+        static Transform QueuePoint(string name, Transform launcher, float distance)
+        {
+            Transform point = Make.Object(name, launcher).transform;
+            point.localPosition = QueueSide(distance);
+            return point;
         }
 
         static GameObject BuildBoard()
